When the account group schedule fails while reading its accounts, the user gets the error message and is then left with a window whose grid was never set up: no columns, and Escape does not close it from the grid. The rows and totals gathered before the failure also stay behind in the window's public data, as if they were a result. After a failed read the error should still appear, followed by an ordinary empty schedule with its column headings, blank totals and a working Escape key. A successful load must look as it does today.

Window_Loaded runs everything inside a single try block: it sets the two captions, calls BuildTable and BuildAccountsTable, then StartGrid and SetFooters. Any exception on the way jumps straight to the handler, which shows the message and lets the window carry on. So a problem with one account's data does not only lose the data. It also skips StartGrid, which has nothing to do with reading accounts, and the window stays open around a grid that was never set up.

That matters because the grid is more than a display here. The header comment says StartGrid creates the columns and binds the grid to T, and it promises that Escape closes the window. As far as I know the key handling is hooked up in StartGrid as well, so a failure before that call leaves Escape without anything to answer it. Started is still set and PushFocus still runs, so the user's focus is sent to a grid that is not running.

There is an easy way to get into this state. BuildAccountsTable casts FINGROUP directly to int, and the comment above the cast says outright that a DBNull there throws. The loop goes through every row of Params.Accounts, not just those of the requested group, so a single account with no group value breaks the schedule of every group. A closing balance that cannot be read probably has the same effect through AddAccountRow.

The second half of the problem is what the failed loop leaves behind. Rows go into T as soon as GetNewRow creates them, and Debits and Credits grow as the loop advances. The reset at the top of BuildAccountsTable protects a repeated build, but nothing cleans up after an interrupted one. T, Debits and Credits are public, so a half-finished build looks exactly like a finished one to anything that reads them.

Take two accounts of the group that contribute 400 to Debits and 250 to Credits, followed by one whose FINGROUP is DBNull. Under the present lines the cast throws on the third, T keeps two rows, Debits stays 400 and Credits 250, and StartGrid and SetFooters never run. Under the new lines the same exception reaches the same message, but T ends with no rows, both totals are 0, StartGrid runs and the footers stay blank. If the third account has a valid group instead, the loop finishes and both versions go on to StartGrid and SetFooters with the same rows and totals.

I split the load into two stages that fail independently. A private LoadAccounts does the part that depends on Params and shows its own error, returning whether it succeeded. Window_Loaded then always attempts StartGrid and calls SetFooters only after a complete read. An empty table is not a new situation for the grid, because a group whose accounts all close at zero should already produce one. That makes it a safer fallback than a special error state.

I considered a window-level key handler that catches Escape when the grid is not running. It would fix the key, but it would leave a grid without columns and add a second place that decides what Escape does. Calling StartGrid before the accounts are read is another option, but then rows would arrive in T after the grid was bound to it, and I would have to check how the grid copes with that. Keeping the existing order of fill, bind, then footers avoids the question.

I also leave the FINGROUP cast as strict as it is. Skipping such accounts would be a decision about which data the report may ignore, and a quietly shortened schedule is worse than a visible error. This change is about what happens after the error, so the exception and its message stay, and I only reword the comment to say that the whole build fails.

The cleanup belongs in BuildAccountsTable rather than in LoadAccounts, because that method is public and anyone calling it directly should get the same all-or-nothing result. It catches, clears and rethrows with a bare throw, so callers still receive the original exception with its stack trace. The three reset statements move into a small ClearAccounts helper used both before the loop and after a failure, so the two resets cannot drift apart. The half-filled row that GetNewRow may already have added goes with the rest.

BuildTable moves ahead of the two caption assignments. At present a failure while reading Params for the captions means T is never created, and StartGrid would then have no table to bind. With the table built first, even a window opened without usable Params gets an empty T. The footers need care as well: writing totals of 0 after a failed read would look like a genuine balance of nothing, so I leave them blank instead.

Some limits remain. If StartGrid itself throws, the window is still left without a running grid, and the handler in Window_Loaded reports it as now. If both stages fail, the user sees two messages, which is fair because they are two separate faults. Enter on the empty grid should do nothing, since the key handler probably checks for rows first, but that is worth confirming. AdvancedPandL hands its Params over through the public field, and that way of opening the schedule needs no change.

A test should pin down the builder first: with two good accounts and then one with a DBNull FINGROUP, BuildAccountsTable still throws InvalidCastException, and afterwards T has zero rows and both totals are 0. A second build with the bad row corrected should give the full rows and totals, counted once. For the window, a manual check is enough: a failed read shows one message, then column headings, no rows, blank footers and an Escape that closes it, while a normal load shows the same figures as before.

@@ -4,8 +4,10 @@
  * in-memory table T and BuildAccountsTable fills it from Params.Accounts, adding to Debits and
  * Credits as it goes. StartGrid then binds the grid to T, and SetFooters writes the totals into
  * the columns StartGrid created. The order matters: T must exist before it is filled, and the
- * columns must exist before footers are set. Pressing Enter on an account row opens a read-only
- * ledger for that account; Escape closes the window.
+ * columns must exist before footers are set. If the accounts cannot be read, the error is shown
+ * and the grid is still started, with no rows and blank footers, so the window stays usable.
+ * Pressing Enter on an account row opens a read-only ledger for that account; Escape closes the
+ * window.
  */
 using System;
 using System.Data;
@@ -24,7 +26,7 @@
         public decimal Credits;
         /// <summary>
         /// The report rows: one per account with a non-zero closing balance, shared by the builder
-        /// methods and the grid.
+        /// methods and the grid. It has no rows when the accounts could not be read.
         /// </summary>
         public DataTable T;
         public bool Started;
@@ -39,14 +41,18 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            bool Complete = LoadAccounts();
             try
             {
-                AccountGroup.Text = Params.AccountGroupName;
-                Date.Date = Params.Date;
-                BuildTable();
-                BuildAccountsTable();
+                // The grid is started even when the accounts could not be read, because Escape is
+                // only handled once the grid is running.
                 StartGrid();
-                SetFooters();
+                if (Complete)
+                {
+                    // After a failed read the footers stay blank; a zero would look like a real
+                    // total.
+                    SetFooters();
+                }
             }
             catch (Exception Ex)
             {
@@ -76,6 +82,28 @@
 
         // ── Data Building ────────────────────────────────────────────
 
+        /// <summary>
+        /// Fills the captions and the report rows from Params. When that fails, shows the error
+        /// and returns false, leaving T without rows.
+        /// </summary>
+        private bool LoadAccounts()
+        {
+            try
+            {
+                // T is created before Params is read, so the grid always has a table to bind to.
+                BuildTable();
+                AccountGroup.Text = Params.AccountGroupName;
+                Date.Date = Params.Date;
+                BuildAccountsTable();
+                return true;
+            }
+            catch (Exception Ex)
+            {
+                ExceptionMessage.ShowError(Ex, Title);
+                return false;
+            }
+        }
+
         public void BuildTable()
         {
             T = new DataTable();
@@ -99,28 +127,44 @@
             T.Columns.Add(NewColumn);
         }
 
-        public void BuildAccountsTable()
-        {
-            // Rows and totals are reset first, so a repeated build does not add the same accounts
-            // or amounts twice.
+        private void ClearAccounts()
+        {
             T.Rows.Clear();
             Debits = 0;
             Credits = 0;
-            foreach (DataRow R in Params.Accounts.Rows)
-            {
-                // FINGROUP is cast directly to int, so a DBNull in that column throws instead of
-                // being skipped.
-                if ((int)R["FINGROUP"] == Params.AccountGroup)
+        }
+
+        public void BuildAccountsTable()
+        {
+            // Rows and totals are reset first, so a repeated build does not add the same accounts
+            // or amounts twice.
+            ClearAccounts();
+            try
+            {
+                foreach (DataRow R in Params.Accounts.Rows)
                 {
-                    AddAccountRow(R);
+                    // FINGROUP is cast directly to int, so a DBNull in that column throws and
+                    // fails the whole build instead of being skipped.
+                    if ((int)R["FINGROUP"] == Params.AccountGroup)
+                    {
+                        AddAccountRow(R);
+                    }
                 }
             }
+            catch
+            {
+                // Rows and totals gathered before the failure are dropped, so a partial build is
+                // never taken for a complete one.
+                ClearAccounts();
+                throw;
+            }
         }
 
         public DataRow GetNewRow()
         {
             // The row is added to T as soon as it is created; any field not set afterwards stays
-            // DBNull, so a debit row has an empty CREDIT and a credit row an empty DEBIT.
+            // DBNull, so a debit row has an empty CREDIT and a credit row an empty DEBIT. If
+            // filling the row fails, BuildAccountsTable clears it together with the others.
             DataRow NewRow = T.NewRow();
             T.Rows.Add(NewRow);
             return NewRow;
